SetSilent does nothing when it is called before the WebBrowser has created its underlying browser object. It returns without an error, a log entry or any memory of the request, so script error pop-ups can still appear in a window that asked for them to be suppressed. A silent setting requested too early should take effect by itself as soon as the browser is able to accept it. If several requests arrive before then, the last one should win. Calls on a browser that is already running must keep working as they do now, with the same signature.

SetSilent reaches the browser through reflection. It looks up the private field `_axIWebBrowser2` on WebBrowser, reads its value for the given control, and sets the property `Silent` on that object by late binding. Two early returns guard the path: one for a missing field, one for a field that holds null. The second is the one that concerns me.

In WPF the WebBrowser control does not own its ActiveX object from the moment it is constructed. The object appears only when the control is hosted in a real window and goes into its running state. Until then the private field exists but holds null. So null here is not an error or an odd platform version; it is the normal state of every browser early in its life.

The present code treats that normal state as a reason to give up. The caller gets a void return, nothing is logged, and nothing records that silence was asked for. When the browser comes up a moment later it has its own default, and script errors show as dialogs. The result depends entirely on when the caller happens to call, and the method says nothing about that.

Both the advert window and the FigTrans window call this with their `browser` control and `true`. Whether they do so from a constructor or from a later event still has to be checked. If it is later, they probably work already and must go on working; if it is earlier, the request is lost today. Either way a shared helper should not have a hidden timing rule that each window must know.

Take a browser that has just been constructed, with `hide` equal to true. Under the present lines `field` is found, `obj2` is null, and the method returns; `Silent` is never touched. Under the new lines the null branch stores true on the browser and attaches handlers. When the browser next raises Loaded or Navigating with its object in place, `InvokeMember` runs with true and the handlers are gone again.

I could ask the windows to call SetSilent from their own navigation handlers instead. That would repeat the same timing knowledge in each window and leave the helper just as easy to misuse. A timer that polls the field would also work, but it needs an interval and a stopping rule, and the control already raises events at the right moments. Keeping the wait inside the helper needs no change from any caller.

I want two events rather than one. Loaded is the earliest sensible point, but I do not want to rely on the ActiveX object always being there by then. Navigating is raised because the hosted browser reports that it is about to navigate, so the object should exist at that point, and it comes before the page's scripts run. Navigated or LoadCompleted would be later than necessary, since a script may already have failed by then.

The requested value needs somewhere to live between the call and the event. A static dictionary keyed by browser would keep closed windows alive unless every entry were cleaned up. A private attached dependency property puts the value on the browser itself, so it goes away with the control. Its type is `bool?`, because null has to mean that nothing is waiting while false remains a legitimate request. The handlers are static methods, so subscribing them does not tie the browser to any longer-lived object either.

Repeated calls need care. If a caller asks for true and then for false before the browser is ready, the second request should win and there should still be only one subscription. `WaitForBrowser` therefore clears any earlier wait before it stores the new value. With those two calls the stored value ends as false, and the first usable event sets `Silent` to false once. Under the present lines both calls simply vanish.

A direct call can also arrive after the browser is ready but before a waiting value has been applied. The direct call sets `Silent` immediately, and then the older wait has to be dropped, otherwise a stale value would overwrite the newer one at the next event. That is why SetSilent calls `StopWaiting` after a successful `InvokeMember`. For a browser with nothing waiting, this only detaches handlers that are not attached and clears a value that is not set, which is harmless.

The event path takes the stored value, stops waiting, and only then calls SetSilent. If the field is still null at Loaded, SetSilent simply starts waiting again and Navigating gets its chance. If setting the property throws, the existing catch logs it and the value has already been consumed, so a browser that refuses the setting does not produce a log entry on every later navigation. Calling back into SetSilent also keeps the reflection in one place.

The missing-field case should stay as it is. If the WPF version in use has no `_axIWebBrowser2` field, no event will make one appear, and waiting would only leave handlers attached for nothing. A null `webBrowser` argument also behaves as before: reading an instance field from null throws inside the try block and the exception is logged, before any of the waiting code is reached.

One consequence for callers is worth stating. After an early call the setting may now change slightly later, during Loaded or Navigating, where previously it never changed at all. That is the outcome being asked for, and the doc comment on SetSilent has to say it, as does the summary at the top of the file. The handlers are typed with WPF's navigation event arguments, so the `System.Windows.Navigation` namespace has to be imported.

Tests need an STA thread and a real window, because the ActiveX object only exists in a hosted control. The useful cases are an early call with true, which should leave `Silent` true after the first navigation; true followed by false, which should leave it false; and a call on a running browser, which should take effect before the method returns. A fourth should check that an early true followed by a direct false on the running browser is still false after another navigation, since that is where a stale wait would show.

@@ -4,7 +4,9 @@
  * and PID, and the MAC string as query parameters. Every failure path returns a new empty list
  * instead of null: no connection, no URL, a failed request, unparsable JSON or a reply without
  * results. Default requests also store an entry's name in the static AdvertViewTitle. SetSilent
- * uses reflection to reach a WebBrowser's private ActiveX object and set its Silent property.
+ * uses reflection to reach a WebBrowser's private ActiveX object and set its Silent property. If
+ * that object does not exist yet, the requested value is kept on the browser and applied when the
+ * browser raises Loaded or Navigating.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using System.Windows;
 using LanleVel.Log;
 using System.Reflection;
+using System.Windows.Navigation;
 
 namespace SoltaRix.ViewModels.Services.NavigationBar
 {
@@ -28,6 +31,14 @@
         /// previous value, which is null until first set.
         /// </summary>
         internal static string AdvertViewTitle { get; private set; }
+
+        /// <summary>
+        /// Silent value that a browser is still waiting for, stored on the browser itself so that it
+        /// goes away with the control. Null means that nothing is waiting.
+        /// </summary>
+        private static readonly DependencyProperty PendingSilentProperty = DependencyProperty.RegisterAttached(
+            "PendingSilent", typeof(bool?), typeof(AdvertViewModelService), new PropertyMetadata((bool?)null));
+
         /// <summary>
         /// 获取广告
         /// </summary>
@@ -102,15 +113,18 @@
         }
         /// <summary>
         /// 设置静默模式（不弹出脚本错误提示）
-        /// </summary>
-        /// <param name="webBrowser"></param>
-        /// <param name="hide"></param>
+        /// May be called at any time. A browser that is already running is changed at once; otherwise
+        /// the value is applied as soon as the browser can take it, and the last call wins.
+        /// </summary>
+        /// <param name="webBrowser">Browser to change</param>
+        /// <param name="hide">true hides script error prompts, false allows them</param>
         public static void SetSilent(WebBrowser webBrowser, bool hide)
         {
             try
             {
                 // Looks up the control's private ActiveX field by name; if no such field exists,
-                // the browser is left unchanged.
+                // the browser is left unchanged. Waiting would not help in that case, so the
+                // request is not kept either.
                 var field = typeof(WebBrowser).GetField("_axIWebBrowser2", BindingFlags.Instance | BindingFlags.NonPublic);
 
                 if (field == null)
@@ -118,17 +132,73 @@
 
                 object obj2 = field.GetValue(webBrowser);
                 if (obj2 == null)
+                {
+                    // The control has not created its ActiveX object yet, which is normal before
+                    // it is shown. Keep the request until it has.
+                    WaitForBrowser(webBrowser, hide);
                     return;
+                }
 
                 // Sets the COM object's Silent property by late binding, because the object is
                 // only available as an object reference.
                 obj2.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, obj2, new object[] { hide });
 
+                // An older request that is still waiting must not overwrite this newer value.
+                StopWaiting(webBrowser);
             }
             catch (Exception ex)
             {
-                // Any failure is only logged, and the browser keeps its current setting.
+                // Any failure is only logged, and the browser keeps its current setting. A value
+                // that came from a waiting request is not tried again.
                 LanleVel.Log.LogHelper.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the requested value on the browser and applies it on its next Loaded or Navigating.
+        /// </summary>
+        private static void WaitForBrowser(WebBrowser webBrowser, bool hide)
+        {
+            // Replaces an earlier request, so each handler is attached only once.
+            StopWaiting(webBrowser);
+
+            webBrowser.SetValue(PendingSilentProperty, hide);
+            webBrowser.Loaded += OnBrowserLoaded;
+            webBrowser.Navigating += OnBrowserNavigating;
+        }
+
+        /// <summary>
+        /// Forgets a waiting request; does nothing when there is none.
+        /// </summary>
+        private static void StopWaiting(WebBrowser webBrowser)
+        {
+            webBrowser.Loaded -= OnBrowserLoaded;
+            webBrowser.Navigating -= OnBrowserNavigating;
+            webBrowser.ClearValue(PendingSilentProperty);
+        }
+
+        private static void OnBrowserLoaded(object sender, RoutedEventArgs e)
+        {
+            ApplyPendingSilent((WebBrowser)sender);
+        }
+
+        private static void OnBrowserNavigating(object sender, NavigatingCancelEventArgs e)
+        {
+            ApplyPendingSilent((WebBrowser)sender);
+        }
+
+        /// <summary>
+        /// Takes the waiting value off the browser and hands it to SetSilent, which starts waiting
+        /// again if the ActiveX object is still missing.
+        /// </summary>
+        private static void ApplyPendingSilent(WebBrowser webBrowser)
+        {
+            bool? hide = (bool?)webBrowser.GetValue(PendingSilentProperty);
+            StopWaiting(webBrowser);
+
+            if (hide.HasValue)
+            {
+                SetSilent(webBrowser, hide.Value);
             }
         }
     }
